A pointer that has left the window still touches things. Its position is used however far past the edge it lies, so it can hover over and activate overlay elements or world objects that the user cannot see. Pointers outside the window should start no touch, either on the userspace overlay or in the focused world. A touch that is already held when the pointer crosses the edge must go on while it stays on the same thing, so that a drag does not break at the border. When it comes off that thing, it should end.

UpdatePointer takes whatever pointer it is given, finds or allocates a touch source for it and calls UpdateTouch. Nothing there asks where the pointer is. ComputeOverlayPoint does not limit the position either: it subtracts half the resolution and divides by the height, so a position past the edge simply becomes an overlay point past the edge. Whether an invisible touch happens then depends only on whether something lies at that point.

Take a 1600 by 900 window and a pointer at (2000, 450). The overlay point is (2000 - 800) / 900, about 1.33, on x and 0 on y, while the right edge of the window is at about 0.89. Today a source is allocated for that pointer and touches whatever the cast meets out there. With the rule I want, a pointer that holds nothing at that position gets no source at all, and an idle source it still has goes back to the free ones.

The tempting fix is to skip outside pointers in the ProcessUserspacePointers loop. That has two faults. Skipping them before the pass-through list is filled would take them away from the focused world too, and a slider being dragged there would lose its pointer the moment the cursor slipped over the border. Skipping them for the overlay alone would leave the world hovering unseen objects. The main part of the controller also calls UpdatePointer for each passed-through pointer, so a rule placed in that method covers the overlay and the world alike, with each controller judging by the touch it holds itself.

Clamping the position to the window is the other option I reject. It would pin a pointer that is far away to the border and keep it touching whatever sits there, which swaps one unwanted touch for another. It would also change the values a drag sees once it passes the edge, whereas a held touch should keep following the real position as it does now.

So an outside pointer goes on only if its source already has a CurrentTouchable. That alone is too loose, because a touch could slide from one unseen thing to the next indefinitely. I therefore remember the touchable before UpdateTouch and compare afterwards: if it has changed while the pointer is outside, the source is returned at once. The new thing may be touched for that single update, since the source only reveals what it meets by casting. I accept that, as avoiding it would need a say in the cast itself. A pointer that merely hovers also counts as holding its touchable, because these lines carry no notion of a press, so a hover may outlast the crossing until the pointer comes off that object.

The bounds need some care. The position is in pixels from the bottom left, and a value flipped from a top-left origin can equal the full height on the topmost row. I count both ends as inside, so (800, 900) in the example window still touches as it does today. A window with no width or height contains nothing, even at (0, 0), so the check asks for a positive resolution first. The existing height clamp stays, because a held touch can still reach ComputeOverlayPoint with such a window.

UpdatePointer can now finish without an entry in _activeTouchSources, which breaks the indexer lookup in ProcessUserspacePointers: it would throw for the first idle pointer outside the window. That check has to accept a missing source and treat it like one that touches nothing. The pointer is then passed through as before, and the world's own UpdatePointer decides whether there is a held touch to continue. The summary there should say that outside pointers are passed on and why.

Returning a source and removing its entry now happens in more than one place, so I give the pair one small method and use it in the clean-up of vanished pointers as well, keeping the present order of the two calls. It does nothing for a pointer that has no source. I still have to check that the main part does not index _activeTouchSources straight after its own UpdatePointer call; it probably gathers unused pointers in much the same way as this loop.

A test should pin down four things: a pointer that first appears outside gets no source but is still passed through; a held touch survives the crossing while its touchable stays the same; it ends when the touchable changes or goes away; and a pointer coming back inside touches again. Positions exactly on each edge, and a window of zero size, deserve cases of their own.

@@ -7,18 +7,58 @@
 {
 	/// <summary>
 	/// Touches with the pointer through its own touch source (taken from the free ones on first
-	/// use): the source casts from the pointer each update.
+	/// use): the source casts from the pointer each update. A pointer outside the window starts no
+	/// touch; one it already holds goes on until the source comes off the thing it touches.
 	/// </summary>
 	private void UpdatePointer(Pointer pointer, float2 axisMovement)
 	{
-		if (!_activeTouchSources.TryGetValue(pointer, out RelayTouchSource source))
+		bool inside = IsInsideWindow(pointer);
+		bool active = _activeTouchSources.TryGetValue(pointer, out RelayTouchSource source);
+		if (!inside && (!active || source.CurrentTouchable == null))
+		{
+			EndPointerTouch(pointer);
+			return;
+		}
+		if (!active)
 		{
 			source = AllocateTouchSource();
 			source.SafeTouchSource = false;
 			_activeTouchSources.Add(pointer, source);
 		}
 		_pointerData[source].pointer = pointer;
+		var held = source.CurrentTouchable;
 		source.UpdateTouch();
+		if (!inside && source.CurrentTouchable != held)
+		{
+			EndPointerTouch(pointer);
+		}
+	}
+
+	/// <summary>
+	/// Gives the pointer's touch source back to the free ones, if it has one.
+	/// </summary>
+	private void EndPointerTouch(Pointer pointer)
+	{
+		if (_activeTouchSources.TryGetValue(pointer, out RelayTouchSource source))
+		{
+			ReturnTouchSource(source);
+			_activeTouchSources.Remove(pointer);
+		}
+	}
+
+	/// <summary>
+	/// Whether the pointer lies within the window, its edges included. A window without any area
+	/// holds no pointer.
+	/// </summary>
+	private bool IsInsideWindow(Pointer pointer)
+	{
+		int2 resolution = InputInterface.WindowResolution;
+		if (resolution.x <= 0 || resolution.y <= 0)
+		{
+			return false;
+		}
+		float2 position = pointer.Position.Value;
+		return position.x >= 0f && position.x <= resolution.x && position.y >= 0f && position.y <= resolution.y;
 	}
 
 	/// <summary>
@@ -49,7 +89,8 @@
 
 	/// <summary>
 	/// In userspace every pointer first touches the overlay. The ones that touch nothing there pass
-	/// through to the focused world, for its controllers to use this update.
+	/// through to the focused world, for its controllers to use this update. That includes pointers
+	/// outside the window, so that a touch held in the world can go on there.
 	/// </summary>
 	private void ProcessUserspacePointers()
 	{
@@ -63,15 +104,14 @@
 		{
 			UpdatePointer(pointer, pointer.Position.Delta);
 			unused.Remove(pointer);
-			if (_activeTouchSources[pointer].CurrentTouchable == null)
+			if (!_activeTouchSources.TryGetValue(pointer, out RelayTouchSource source) || source.CurrentTouchable == null)
 			{
 				_passthroughPointers.Add(new PassthroughPointer(pointer, pointer.Position.Delta));
 			}
 		}
 		foreach (Pointer pointer in unused)
 		{
-			ReturnTouchSource(_activeTouchSources[pointer]);
-			_activeTouchSources.Remove(pointer);
+			EndPointerTouch(pointer);
 		}
 		Pool.Return(ref unused);
 	}
